Code that draws from a PointCollection has no way to learn that its points have changed. Adding, inserting, replacing, removing or clearing points happens silently, so a consumer must compare the points itself or be told separately by whoever made the change.

PointCollection should offer a Changed event, raised after its own members really alter the contents, and also when the whole backing list is swapped. Calls that alter nothing should stay quiet. Callers that refill a collection point by point need BeginUpdate and EndUpdate, so that a refill yields one notification. Existing callers must get the same results as today.

Every mutating member of PointCollection hands its work to the backing list and returns. Add calls _collection.Add(point) and is done, Clear empties the list, and the indexer setter stores the value. None of them leaves a trace that a consumer could observe, so something that draws these points either asks again every time or depends on the code that moved a point to tell it as well.

That is awkward because this collection is live, mutable state. Callers do not only build it once; I know of control code that takes a segment's Points, clears it and adds a fresh run of points. Whoever holds that collection for drawing sees the new coordinates only if it happens to read them again.

The change has to start inside the collection, because that is the one place that knows both that a call was made and whether it had any effect. A plain EventHandler named Changed is enough. A consumer of a point list normally recomputes the whole figure, so a description of which index moved would be extra surface with little use. It also keeps the change free of new imports, since EventHandler and EventArgs live in System.

I considered INotifyCollectionChanged instead. It would oblige me to report action, items and index for each mutation, and a wholesale swap of the backing list would be reported as a reset anyway. For a sequence of value-type points that is much machinery for the same redraw, so the simple event wins. If a consumer later needs finer detail, it can be added beside this event.

The rule I want is that Changed is raised after the list has been altered, and only if it has been. For Add, Insert and RemoveAt, reaching the line after the list call means the contents changed, so they notify without condition. Insert and RemoveAt throw ArgumentOutOfRangeException for a bad index before touching the list, so a rejected call raises nothing.

The other members need a check. Clear on an empty list has no effect, so I look at the count before clearing. Remove already learns from the list whether a value was found, so I keep that result, notify when it is true, and return it unchanged. The indexer setter still stores whatever it is given, but it notifies only when the old and new points differ according to EqualityComparer<Point>.Default, which is the default equality for points and avoids boxing them.

AddRange deserves more care. An empty sequence must be quiet, so I compare the count before and after. A lazy sequence can also throw after it has already delivered some points, and those points remain in the list. I therefore make the comparison in a finally block, so that a partial append is reported while the exception continues to the caller. A null argument still throws from List.AddRange, and as the count has not moved, no notification goes out.

The UnderlayingCollection setter replaces the storage completely, which to a consumer is the largest change of all. It notifies when the new reference is not the list already held. I compare references, not contents, because two equal lists may diverge later and the swap itself matters. The setter goes on accepting null as it does now, with the documented result that later calls fail; a handler that reads the collection after such an assignment would be the first to meet that.

An event per call is too fine for a refill, so BeginUpdate and EndUpdate keep a depth counter and a pending flag. While the depth is above zero, a mutation merely sets the flag. The outermost EndUpdate clears the flag and raises Changed once. Nesting matters because a helper that batches its own work may be called from a caller that is already batching, and the inner end must not notify early. A surplus EndUpdate throws InvalidOperationException, because letting the depth go negative would silently upset the next batch.

Take a collection holding six points that is cleared and given six new ones. Under the present lines the list ends with the six new points and nobody is told. With the event in place and no batch, a handler runs seven times: first with Count 0, then with 1 up to 6. Between BeginUpdate and EndUpdate it runs once, with Count 6, so it never sees the half-built figure.

As a second example, take a collection with the single point (1, 1). Assigning new Point(1, 1) to index 0 stores it and stays quiet, while assigning new Point(2, 0) stores it and raises Changed once. Remove(new Point(5, 5)) returns false today and still does, without an event. Inside a batch, adding a point and removing it again does raise Changed at the end, because the flag records that mutations happened and does not compare the beginning with the end. I accept that and say so in the comment.

There is a limit that belongs in the documentation of the event. The backing list is exposed by reference, and code that adds to that list directly goes around the collection, so no event is raised. The same holds for two collections over one list. I know that the polyline segment builds a new PointCollection on each read of its Points property, probably over the same list, so a handler attached to one of these instances hears only what is done through that instance. Solving that would mean moving the notification into the list itself, which would change the type that other code exchanges, and that is too much for this step.

The handler is copied to a local before the call so that an unsubscription cannot turn it null between test and use. A handler that throws sends its exception to whoever made the change, but by then the list is already altered and, in EndUpdate, both the depth and the flag are already reset, so the collection remains usable. A handler that modifies the collection causes a further notification, as one would expect. With no subscriber the work is a count, a flag or a comparison, so callers that ignore the event get the same contents and return values as before.

Tests should pin the count of notifications for each mutating member, including the quiet cases: Clear on empty, AddRange with nothing, Remove of a missing value, the same point assigned again, and the same list assigned again. They should also check that Count is already updated when the handler runs, that a sequence that throws after two points leaves both and notifies once, that nested batches raise one event at the outermost end, that an empty batch raises none, and that an unmatched EndUpdate throws.

@@ -94,6 +94,7 @@
     public void Add(Point point)
     {
       _collection.Add(point);
+      NotifyChanged();
     }
 
 
@@ -105,8 +106,21 @@
     /// </param>
     public void AddRange(IEnumerable<Point> collection)
     {
-      // Passing null throws from List.AddRange, which checks its argument.
-      _collection.AddRange(collection);
+      int countBefore = _collection.Count;
+      try
+      {
+        // Passing null throws from List.AddRange, which checks its argument.
+        _collection.AddRange(collection);
+      }
+      finally
+      {
+        // A sequence that throws half way may already have delivered some points, and those stay
+        // in the list.
+        if (_collection.Count != countBefore)
+        {
+          NotifyChanged();
+        }
+      }
     }
 
 
@@ -117,7 +131,13 @@
     /// </summary>
     public void Clear()
     {
+      bool hadPoints = _collection.Count > 0;
       _collection.Clear();
+
+      if (hadPoints)
+      {
+        NotifyChanged();
+      }
     }
 
 
@@ -220,6 +240,7 @@
       }
 
       _collection.Insert(index, value);
+      NotifyChanged();
     }
 
 
@@ -234,7 +255,13 @@
     /// </returns>
     public bool Remove(Point value)
     {
-      return _collection.Remove(value);
+      bool removed = _collection.Remove(value);
+      if (removed)
+      {
+        NotifyChanged();
+      }
+
+      return removed;
     }
 
 
@@ -252,6 +279,7 @@
       }
 
       _collection.RemoveAt(index);
+      NotifyChanged();
     }
 
     #region Implementation of IList
@@ -275,7 +303,14 @@
           throw new ArgumentOutOfRangeException("index");
         }
 
+        // The value is always stored, but an equal point is not reported as a change.
+        bool differs = !EqualityComparer<Point>.Default.Equals(_collection[index], value);
         _collection[index] = value;
+
+        if (differs)
+        {
+          NotifyChanged();
+        }
       }
     }
 
@@ -341,14 +376,102 @@
     #endregion ToString
 
 
+    #region Change notification
+
+
+    /// <summary>
+    /// Occurs after the points have been changed through the members of this PointCollection, or
+    /// after the backing list has been replaced.
+    /// </summary>
+    /// <remarks>
+    /// Changes made directly to the backing list, or through another PointCollection that shares
+    /// the same list, do not raise this event.
+    /// </remarks>
+    public event EventHandler Changed;
+
+
+    /// <summary>
+    /// Holds back the Changed event until the matching call to EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+
+    /// <summary>
+    /// Ends an update started with BeginUpdate. The outermost call raises the Changed event once
+    /// if any change was made in between, even if the changes cancel each other out.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      _updateDepth--;
+
+      if (_updateDepth == 0 && _changePending)
+      {
+        // Reset first, so that a handler that throws or changes the collection finds a clean state.
+        _changePending = false;
+        NotifyChanged();
+      }
+    }
+
+
+    /// <summary>
+    /// Raises the Changed event, or remembers the change while an update is in progress.
+    /// </summary>
+    private void NotifyChanged()
+    {
+      if (_updateDepth > 0)
+      {
+        _changePending = true;
+        return;
+      }
+
+      EventHandler handler = Changed;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+
+    /// <summary>
+    /// The number of BeginUpdate calls that have not been ended yet.
+    /// </summary>
+    private int _updateDepth;
+
+
+    /// <summary>
+    /// Whether a change was made during the update in progress.
+    /// </summary>
+    private bool _changePending;
+
+
+    #endregion Change notification
+
+
     /// <summary>
     /// Exposes the backing list by reference; the setter swaps the storage completely, and a null
-    /// value makes later calls fail.
+    /// value makes later calls fail. Setting a different list raises the Changed event.
     /// </summary>
     internal List<System.Windows.Point> UnderlayingCollection
     {
       get { return _collection; }
-      set { _collection = value; }
+      set
+      {
+        bool replaced = !object.ReferenceEquals(_collection, value);
+        _collection = value;
+
+        if (replaced)
+        {
+          NotifyChanged();
+        }
+      }
     }
 
 
